The decimal places combo boxes on the Properties form only show a bare count, so the effect of a choice is visible only in the redrawn model. Each box should show a sample number formatted with its current setting, kept up to date whenever the setting is read or set.

Right now ReadControls_DPlacesGeneral and ReadControls_DPlaces take the selected index of their combo box as the number of places. They store it in ADRAW, redraw the current model group if there is one, and call Module1d.Make_dirty(1) when the value changed. SetControls only pushes the stored values back into the two combos. Nothing on the form itself shows what "3 places" looks like. The user has to find a piece of graphical text in the drawing to judge the setting. With no model loaded (gCurrentModel not above 0) there is no redraw at all, so there is no feedback of any kind.

I will put a formatted sample number into the tooltip of each combo box, driven by the stored ADRAW values rather than the combo state. That way one helper works after a read and before SetControls writes the values back. Because both stored values already exist when SetControls starts, calling the helper at its start is correct. I also call it at the end of each ReadControls method, so the tooltip follows a new choice even when there is no model to redraw. I use the tooltip rather than a new label so the form layout stays untouched. The combos are set through SelectedIndex and Items.Count, which is probably the WPF control, whose ToolTip accepts a plain string.

The "F" format string throws on a negative precision. SetControls already allows for stored values below 0 or beyond the item list, since saved data may hold such values. For that reason the sample clamps the count to the range 0 to 15 before formatting. The sample follows the current culture, like other number output in the program, so the decimal separator matches what the user sees elsewhere. Stored values, redraw and dirty marking stay as they are.

For the fixed sample 1234.56789, a choice of 2 gives the tooltip "Example: 1234.57" and a choice of 0 gives "Example: 1235" (separator per culture). Today both choices give no tooltip at all. A stored value of -1 coming in through SetControls still clears the selection and now shows "Example: 1235" instead of failing. A test should pin these three cases and check that a value above 15 is formatted with 15 places.

@@ -31,7 +31,24 @@
                 GRAPHOUT.Show_model_group(ADRAW.gCurrentModel, ADRAW.gCurrentGroup, MformCode.FormatNumberFromControls());
             if (!(ADRAW.prof_decimal_places_general == old_value))
                 Module1d.Make_dirty(1);
+            ShowSamples();
          }
+
+        /// <summary>
+        /// Puts a sample number, formatted with the stored number of places, into the tooltip of each combo box.
+        /// </summary>
+        private static void ShowSamples()
+        {
+            ADRAW.InterfacePropertiesForm.ComboDplacesGeneral.ToolTip = SampleText(ADRAW.prof_decimal_places_general);
+            ADRAW.InterfacePropertiesForm.ComboDplaces.ToolTip = SampleText(ADRAW.prof_decimal_places);
+        }
+
+        private static string SampleText(int places)
+        {
+            // Negative or very large stored values are held in range so the format string stays valid.
+            int shown = Math.Max(0, Math.Min(places, 15));
+            return "Example: " + (1234.56789).ToString("F" + shown);
+        }
 
         public static void ReadControls_DPlaces()
         {
@@ -43,10 +60,12 @@
                 GRAPHOUT.Show_model_group(ADRAW.gCurrentModel, ADRAW.gCurrentGroup, MformCode.FormatNumberFromControls());
             if (!(ADRAW.prof_decimal_places == old_value))
                 Module1d.Make_dirty(1);
+            ShowSamples();
         }
 
         public static void SetControls()
         {
+            ShowSamples();
             // A stored value outside the list clears the selection instead of indexing past it.
             if (ADRAW.prof_decimal_places_general >= 0 && ADRAW.prof_decimal_places_general < ADRAW.InterfacePropertiesForm.ComboDplacesGeneral.Items.Count)
                 ADRAW.InterfacePropertiesForm.ComboDplacesGeneral.SelectedIndex = ADRAW.prof_decimal_places_general;
